The shared confirmation dialog breaks when it is shown again from one of its own callbacks. A follow-up dialog opened from confirm or cancel is closed at once, and one opened from the close callback is left with buttons that no longer run their actions. Callbacks from an earlier showing can also survive into a later one, and close callbacks can pile up.

Each showing should run only the callbacks passed to it, whatever the argument count, and a follow-up dialog should stay open and work. Otherwise, the order of closing and callbacks must stay as it is.

The dialog keeps its callbacks in three events, ConfirmAction, CancelAction and CloseAction. OnFormShow fills them according to how many arguments arrive, and OnClick runs one of them and then calls ClearAction, which nulls all three. That works as long as nothing touches the events between running the callback and clearing. A caller's callback is arbitrary code, though, and a natural thing for it to do is ask a second question through the same dialog.

The Close case shows the failure most plainly. OnClick calls CloseForm, then CloseAction, then ClearAction. Suppose dialog A is shown with a text, a confirm callback and a close callback, and that close callback shows dialog B with a text and a confirm callback. If showing the form reaches OnFormShow synchronously, which it probably does for a form that is already loaded, ConfirmAction now holds B's callback. Control returns to OnClick, and ClearAction wipes it. B is on screen, and its Confirm button finds a null ConfirmAction and does nothing.

Confirm and Cancel fail differently. Their delegates are the caller's action with CloseForm added at the end, so the whole chain runs as one invocation. If the caller's part shows B, the next step in the old chain is still CloseForm, which shuts the dialog that has just been filled with B's content. ClearAction then drops B's callbacks too. The user presses Confirm on A and never gets to answer B.

There is a second weakness in the same bookkeeping. The header promises that no callback fires on a later showing, but clearing happens only when a button with a callback is pressed. Show the dialog with five arguments and press Close: CloseAction is null, so nothing is cleared and the confirm and cancel delegates remain. A later showing with an argument count that no branch handles, one for instance, assigns nothing, so pressing Confirm there runs the confirm action of the earlier question.

The close callback is worse off because the three-argument branch uses += on CloseAction. If the dialog is shown with close callback X, then shown again with Y before any button has been pressed, CloseAction holds X and Y, and one press of Close runs both. Following that first showing with a two-argument one is just as wrong: that branch never touches CloseAction, so Close still runs X. Both cases come from OnFormShow trusting that a button press has already tidied up.

So I want OnFormShow to own the start of a showing. It calls ClearAction before looking at the arguments, and every branch then assigns into empty slots, with CloseAction assigned rather than accumulated. It also advances a counter, showingId, that identifies the current showing. The counter is what lets code that ran a callback tell whether the dialog still belongs to the question that was just answered.

For confirm and cancel I replace the bare CloseForm addition with a small ThenClose helper. It returns a delegate that runs the caller's callback, if there is one, and then closes the form only while showingId still equals the value captured when the delegate was built. The null handling matters: today an argument that is not an Action still leaves a delegate that closes the form, and ThenClose(null) keeps exactly that. It has to be called after the counter has advanced, which it is, since every branch runs later in OnFormShow.

All three button cases then go through a RunAction helper. It returns on null, remembers showingId, invokes the delegate, and calls ClearAction only if the number has not moved. The Close case keeps CloseForm ahead of its callback, as now. Taking the Close example with numbers, A is showing 1 and B becomes showing 2. Under the present lines ConfirmAction ends up null. Under the new ones RunAction compares 1 with 2, skips the clearing, and B's Confirm works.

For the Confirm example the same numbers apply. A's delegate captured 1, its callback shows B and moves the counter to 2, so CloseForm is skipped and B stays open with its callbacks. When B is answered with an ordinary action, its delegate captured 2, the counter is still 2, the form closes, and RunAction clears the events. A plain single dialog therefore behaves as it does today: callback, close, clear.

I considered closing the form before running the confirm or cancel callback, which would avoid one of the comparisons. It would change the order for every caller, though, and a callback may well rely on the dialog still being open while it runs. I also considered copying the delegate and clearing before invoking it. That protects B's callbacks, but if a callback throws, the dialog stays open with a dead Confirm button. At present an exception skips both closing and clearing, so the button can be pressed again, and clearing afterwards preserves that.

The existing callers fit without change. The server arena form passes a text and an empty Action, so its Confirm still just closes the dialog, and the defence fight form supplies its own confirm and cancel labels, which are still read in the same way. The visible difference for an unusual argument count is that Confirm does nothing, and Close only closes the form, instead of running a leftover callback. I should check that nothing re-shows this form without arguments and expects the earlier callbacks to be kept.

One thing outside this class still needs checking: how ShowForm treats a form that is already open. If it reaches OnFormShow straight away, the counter moves during the callback and the new path applies. If it defers the showing, the counter has not moved when the callback returns, so the old dialog closes and clears first and the later showing fills the events afresh. Both orders leave the second dialog with its own callbacks.

Tests should pin the nested cases first: from each of confirm, cancel and close, show a second dialog in the callback, then confirm that it stays open and its own confirm action runs once. Next, show twice with different close callbacks and no press in between, and expect only the second to run. Then show with five arguments, press Close, show with one argument, press Confirm, and expect no earlier action. Finally, a null confirm argument should still close the dialog, and an ordinary callback should still run before the form closes.

@@ -1,9 +1,9 @@
 /*
  * Shows a shared confirmation dialog whose layout and callbacks depend on how many arguments
  * OnFormShow gets: two or three give a single confirm button, five give confirm and cancel with
- * custom labels. Confirm and cancel callbacks have CloseForm appended, so the dialog closes after
- * the caller's action. A button whose callback is set clears all three callbacks afterwards, so
- * none of them fires on a later showing.
+ * custom labels. The dialog closes after the caller's confirm or cancel action, unless that action
+ * has shown this dialog again; the new showing then stays open with its own callbacks. Every
+ * showing starts by clearing all three callbacks, so none of them fires on a later showing.
  */
 using System;
 using Assets.Scripts.General;
@@ -27,11 +27,18 @@
         public GameObject[] CheckBoxGameObjects;
 
         /// <summary>
-        /// Set in OnFormShow and reset by ClearAction after a button with a callback is pressed.
+        /// Set in OnFormShow. Reset by ClearAction at the start of every showing, and after a button
+        /// with a callback is pressed, unless that callback has shown the form again.
         /// </summary>
         private event Action ConfirmAction;
         private event Action CancelAction;
         private event Action CloseAction;
+
+        /// <summary>
+        /// Identifies the current showing. It changes on every OnFormShow, so code that has run a
+        /// callback can tell whether the callback showed this form again.
+        /// </summary>
+        private int showingId;
 
         /// <summary>
         /// 传入参数
@@ -40,6 +47,10 @@
         public override void OnFormShow(params object[] param)
         {
             base.OnFormShow(param);
+            // Callbacks of an earlier showing may still be set, for example when it was closed
+            // without a close callback.
+            showingId++;
+            ClearAction();
             //初始设置，判断UI
             bool btnCount = false;
             //两个参数为提示文字和确认回调，只有一个确认键
@@ -47,10 +58,9 @@
             {
                 DescribeText.text = param[0] as string;
                 SingleConfirmText.text = GameConst.StringConfirm;
-                // as yields null for an argument that is not an Action, and adding CloseForm to
-                // null leaves a delegate that only closes the form.
-                ConfirmAction = param[1] as Action;
-                ConfirmAction += CloseForm;
+                // as yields null for an argument that is not an Action, and ThenClose turns null
+                // into a delegate that only closes the form.
+                ConfirmAction = ThenClose(param[1] as Action);
             }
             //五个参数为文字、确认/取消按钮文字与两个对应回调
             else if (param.Length == 5)
@@ -59,20 +69,17 @@
                 DescribeText.text = param[0] as string;
                 ConfirmText.text = param[1] as string;
                 CancelText.text = (string)param[2];
-                ConfirmAction = param[3] as Action;
-                CancelAction = param[4] as Action;
-                ConfirmAction += CloseForm;
-                CancelAction += CloseForm;
+                ConfirmAction = ThenClose(param[3] as Action);
+                CancelAction = ThenClose(param[4] as Action);
             }
             else if (param.Length == 3)
             {
                 DescribeText.text = param[0] as string;
                 SingleConfirmText.text = GameConst.StringConfirm;
-                ConfirmAction = param[1] as Action;
-                ConfirmAction += CloseForm;
+                ConfirmAction = ThenClose(param[1] as Action);
                 // Close button callback for the three-argument form; the two-argument form sets no
                 // close callback.
-                CloseAction += param[2] as Action;
+                CloseAction = param[2] as Action;
             }
 
             // Any other argument count leaves the texts as they were and shows the single-button
@@ -98,36 +105,62 @@
             {
                 case "Close":
                     {
-                        // The form closes before CloseAction runs, and the callbacks are cleared
-                        // only when a close callback exists.
+                        // The form closes before CloseAction runs, so a dialog shown by the
+                        // callback is not closed here.
                         CloseForm();
-                        if (CloseAction != null)
-                        {
-                            CloseAction();
-                            ClearAction();
-                        }
+                        RunAction(CloseAction);
                         break;
                     }
                 case "Confirm":
                     {
-                        // CloseForm was added after the caller's callback, so it runs once the
-                        // caller's code has finished.
-                        if (ConfirmAction != null)
-                        {
-                            ConfirmAction();
-                            ClearAction();
-                        }
+                        // ThenClose closes the form once the caller's code has finished.
+                        RunAction(ConfirmAction);
                         break;
                     }
                 case "Cancel":
                     {
-                        if (CancelAction != null)
-                        {
-                            CancelAction();
-                            ClearAction();
-                        }
+                        RunAction(CancelAction);
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Builds a delegate that runs the caller's callback, if any, and then closes the form.
+        /// The form is left open when the callback has shown it again. Call it only after showingId
+        /// has been advanced for the current showing.
+        /// </summary>
+        private Action ThenClose(Action callback)
+        {
+            int showing = showingId;
+            return () =>
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+                if (showing == showingId)
+                {
+                    CloseForm();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Runs a button's callback and clears all callbacks afterwards, unless the callback has
+        /// shown the form again and they already belong to the new showing.
+        /// </summary>
+        private void RunAction(Action action)
+        {
+            if (action == null)
+            {
+                return;
+            }
+            int showing = showingId;
+            action();
+            if (showing == showingId)
+            {
+                ClearAction();
             }
         }
 
